In temp camp mode, a zombie attacking a roadblock or door whose target is missing or of the wrong type goes back to running but keeps that stale target, so it can end up idle. It should drop the target and resume its advance, as it does when the target is destroyed.

AtkJudeRoadBlock and AtkJudeDoor each cast targetAI to the type they expect and then have two ways to give up. If the target's Hp is used up, they call AtkRun(true). If the cast gives null, they only call ChangeState(AIZombies.State.Run) and return. That second exit changes the state and nothing else: targetAI still holds whatever failed the cast, and nothing gets the zombie moving again.

That matters because the search done in Run probably does nothing while a target is still held, so a zombie with a mismatched target would neither attack nor look for another. A target that is already null is awkward too: the damage methods probably stop the nav agent while hitting, and a bare state change does not turn it back on. AtkRun(true) is already what both methods use for a destroyed target, and its argument marks the target as lost, so it is the natural exit here as well. I could set targetAI to null before the state change, but that would cover only the stale reference and leave the movement side unhandled.

So I fold both conditions into one guard that calls AtkRun(true), with GetAtk after it. Take AtkJudeRoadBlock with targetAI holding an object that is not an AIRoadblockSkill_Tempcamp: today the state becomes Run and targetAI is untouched; with the guard, AtkRun(true) runs. With a valid roadblock at Hp 5, both forms reach GetAtk, and at Hp 0 both reach AtkRun(true). The door method behaves the same way with AIDoorPlank_Tempcamp.

The null check has to come first in the condition so that Hp is never read on a failed cast. A test should pin down three cases per method: wrong type or null, Hp at 0, and Hp above 0. For the first it should check that the target is cleared and the walk resumes, not merely that the state is Run. How AtkRun treats rebel zombies still has to be checked, but they would get the same handling as after a destroyed target.

@@ -551,18 +551,13 @@
 	protected override void AtkJudeRoadBlock()
 	{
 		AIRoadblockSkill_Tempcamp airoadblockSkill_Tempcamp = this.targetAI as AIRoadblockSkill_Tempcamp;
-		// A target of the wrong type returns to Run without clearing targetAI.
-		if (airoadblockSkill_Tempcamp == null)
-		{
-			this.ChangeState(AIZombies.State.Run);
-			return;
-		}
-		if (airoadblockSkill_Tempcamp.Hp > 0f)
-		{
-			this.GetAtk();
-			return;
-		}
-		this.AtkRun(true);
+		// A missing, wrong-type or destroyed target counts as lost, so the zombie walks on.
+		if (airoadblockSkill_Tempcamp == null || airoadblockSkill_Tempcamp.Hp <= 0f)
+		{
+			this.AtkRun(true);
+			return;
+		}
+		this.GetAtk();
 	}
 
 	protected override float HarmMonomerRRoadblock(AIBase _ai, float _harm, params DamageSource[] damageSources)
@@ -591,17 +586,12 @@
 	{
 		// Mirrors AtkJudeRoadBlock for door planks.
 		AIDoorPlank_Tempcamp aidoorPlank_Tempcamp = this.targetAI as AIDoorPlank_Tempcamp;
-		if (aidoorPlank_Tempcamp == null)
-		{
-			this.ChangeState(AIZombies.State.Run);
-			return;
-		}
-		if (aidoorPlank_Tempcamp.Hp > 0f)
-		{
-			this.GetAtk();
-			return;
-		}
-		this.AtkRun(true);
+		if (aidoorPlank_Tempcamp == null || aidoorPlank_Tempcamp.Hp <= 0f)
+		{
+			this.AtkRun(true);
+			return;
+		}
+		this.GetAtk();
 	}
 
 	protected override float HarmMonomerRDoor(AIBase _ai, float _harm, params DamageSource[] damageSources)
